The urgent/critical chart takes a branch and a NIM but uses neither: it always counts flagged exams for every branch in the date range. The urgent/critical listing does filter by NIM, or by date range and branch, so the chart and the listing can disagree for the same input.

Make the chart respect both values under the listing's rules. A non-empty NIM selects on its own, and the dates and branch are then ignored, even if the dates are unreadable. Otherwise the date range applies, narrowed to the branch when one is given. Calls with neither value must keep today's results.

`GetChartWorkOrderUrgentCritics` declares `id_branch` and `nim` as optional parameters, but its query only tests the order's creation date against `date_from` and `date_to`, and then the urgent and critical flags. Neither optional value is read while the rows are selected. Someone who asks for one branch gets the figures of all branches, with nothing in the result to say that the filter was dropped. That is worse than a missing option, because the signature promises something the body does not do.

The listing in the same class already settles what these arguments mean. Its comment says a non-empty NIM takes precedence and the date range and branch are then ignored, and the file header describes it as filtering by NIM or by date range and branch. The two methods take the same four arguments, so they probably feed the same screen. I want the chart to follow that rule exactly. Combining NIM with the dates would be a defensible design in isolation, but it would leave the chart empty for an order the listing still returns.

I considered one shared filter for both methods. The listing applies its conditions to `ListFilterWorkOrder`, the projected type, while the chart starts from `_context.WorkOrderExam` and reaches the order through `w.workOrder`. Sharing would mean moving the listing's conditions in front of its projection, which is a larger rework of a method that already behaves correctly. Repeating a short branch in the chart is the smaller risk. The price is that the two can drift apart, so I put a remark beside the listing's rule that names the chart method.

In the chart I build the query in steps. It starts with the same includes and the same flagged condition as now. Then either the NIM condition is added, or the date range followed by the branch condition when `id_branch` has a value. All of this still composes before `ToListAsync`, so the database does the filtering and only matching rows are loaded. Grouping by day, the dd/MM/yyyy labels and the sort by count stay in memory as they are. `DateTime.Parse` stays inside the date condition, so unreadable dates still fail while the query is being run, as they do today.

Take a range of 2024-03-01 to 2024-03-31, where branch 1 has three flagged exams on 5 March and branch 2 has five on 6 March. With `id_branch` set to 1, the present lines give the categories 06/03/2024 and 05/03/2024 with the values 5 and 3. The new lines give only 05/03/2024 with 3. With no branch and no NIM, both versions give the two days with 5 and 3.

Now suppose an order with NIM A100 was created on 2024-02-10 and has two flagged exams. Asking for A100 with the March range gives the same two March days today, which have nothing to do with that order. Afterwards it gives one category, 10/02/2024, with the value 2. One consequence deserves stating: once a NIM is supplied the chart never parses the dates, so a call with a NIM and unreadable dates succeeds where it now throws. The header says both methods parse their date strings, so that sentence has to be qualified. An empty NIM counts as no NIM, and a branch without flagged exams yields empty categories and a series with no data.

The signature must not move. The class is registered as the implementation of `IWorkOrderService`, and the tests obtain it through that interface, so the parameter names, order and defaults all stay. The series name stays as well. The only callers who notice a difference are those already passing a branch or a NIM, and that difference is the purpose of the work.

A test should create flagged exams in two branches and check that each branch id returns only its own days and counts, while leaving the branch out returns both. A second should pass a NIM whose order lies outside the date range, together with a branch it does not belong to, and expect that order's day. A third should pass an empty NIM with a branch and expect the branch filter to apply.

@@ -3,8 +3,9 @@
  * The listing method projects orders with their exams and profiles and filters them by NIM or by
  * date range and branch. It then keeps only orders with at least one flagged exam row and attaches
  * the distinct section names of their exams. The chart method counts flagged exam rows per order
- * creation day, most frequent day first. Both methods read through the shared `_context` and parse
- * their date strings with `DateTime.Parse`, which throws on text it cannot read.
+ * creation day, most frequent day first, and picks the orders with the same NIM, date range and
+ * branch rules as the listing. Both methods read through the shared `_context`. When no NIM is
+ * given they parse their date strings with `DateTime.Parse`, which throws on text it cannot read.
  */
 using Kernel.Domain.DTO.Configuration.WorkOrder;
 using Kernel.Domain.Interfaces;
@@ -64,6 +65,7 @@
               ;
 
             // A non-empty NIM takes precedence, so the date range and branch are then ignored.
+            // `GetChartWorkOrderUrgentCritics` follows the same rule, so change both together.
             if (!string.IsNullOrEmpty(nim))
                 query = query.Where(wo => wo.nim == nim);
             else
@@ -131,13 +133,35 @@
         /// Counts exam rows rather than orders. An order with two flagged exams on one day adds 2
         /// to that day.
         /// </summary>
+        /// <param name="date_from">First creation day counted. Not read when a NIM is given.</param>
+        /// <param name="date_to">Last creation day counted. Not read when a NIM is given.</param>
+        /// <param name="id_branch">Limits the count to one branch. Ignored when a NIM is given.</param>
+        /// <param name="nim">When not empty, counts only the exams of orders with this NIM.</param>
         public async Task<ChartWorkOrderUrgentCriticModel> GetChartWorkOrderUrgentCritics(string date_from, string date_to, int? id_branch = null, string nim = null)
         {
+            // A row is flagged when its exam is critical, or the row or its profile is urgent.
+            var query = _context.WorkOrderExam.Include(w => w.workOrderProfile).Include(w => w.exam).Include(w => w.workOrder)
+                .Where(w => w.exam.is_critic == true || w.is_urgent == true || w.workOrderProfile.is_urgent == true);
+
+            // Same rule as `ListDetailUrgentCriticTest`: a non-empty NIM takes precedence over the
+            // date range and branch.
+            if (!string.IsNullOrEmpty(nim))
+                query = query.Where(w => w.workOrder.nim == nim);
+            else
+            {
+                query = query.Where(w => w.workOrder.created_at.Date >= DateTime.Parse(date_from).Date && w.workOrder.created_at.Date <= DateTime.Parse(date_to).Date);
+                if (id_branch.HasValue)
+                    query = query.Where(w => w.workOrder.id_branch == id_branch);
+            }
+
             // Filtering runs in the database, while grouping and formatting run in memory after
             // `ToListAsync`. Days are labelled dd/MM/yyyy and sorted by count, highest first, not
             // by date.
-            var list_cursor =
-              (await _context.WorkOrderExam.Include(w => w.workOrderProfile).Include(w => w.exam).Include(w => w.workOrder).Where(w => w.workOrder.created_at.Date >= DateTime.Parse(date_from).Date && w.workOrder.created_at.Date <= DateTime.Parse(date_to).Date).Where(w => w.exam.is_critic == true || w.is_urgent == true || w.workOrderProfile.is_urgent == true).ToListAsync()).GroupBy(w => w.workOrder.created_at.Date).Select(wo => new Tuple<string, int>(wo.Key.ToString("dd/MM/yyyy"), wo.Count())).OrderByDescending(wo => wo.Item2).ToList();
+            var list_cursor = (await query.ToListAsync())
+                .GroupBy(w => w.workOrder.created_at.Date)
+                .Select(wo => new Tuple<string, int>(wo.Key.ToString("dd/MM/yyyy"), wo.Count()))
+                .OrderByDescending(wo => wo.Item2)
+                .ToList();
             List<string> categories = new List<string>();
             List<int> values = new List<int>();
             // Filling both lists in the same loop keeps each category at the same index as its
@@ -148,7 +172,8 @@
                 values.Add(wo.Item2);
 
             }
-            // The chart has one series whose data lines up index by index with `Categories`.
+            // The chart has one series whose data lines up index by index with `Categories`. Both
+            // are empty when no flagged exam passes the filters.
             return new ChartWorkOrderUrgentCriticModel()
             {
                 Categories = categories,
